When one strake, stiffener or transverse structure fails to calculate, the rest of its section is abandoned. The user gets a failure for the section as a whole, fixes one part, runs again and only then meets the next fault. Every strake in a section should be attempted, and likewise every stiffener, transverse structure and slot component, with a failure message that identifies each failing part, followed by one for the section. Stiffeners must still wait for a faultless strake pass, and group averages for a faultless stiffener pass, so that no result rests on incomplete input.

Both section passes have the same weakness. Each loops over its parts and calls DoNonRuleCalculation directly, with a single try around the whole method. The first part that throws leaves the loop, and everything after it is never attempted. The comment in the section catch block says as much: one failure ends the whole section pass. The message sent there carries the section's ShellIndex and the exception, but nothing that says which strake or stiffener was being calculated.

Take a section whose strakes have the indices 1 to 4. They run in descending text order, so 4 comes first. If 3 and 1 both throw, the present code calculates 4, fails on 3, and never touches 2 or 1. The user sees one section message and learns nothing about the fault in 1 until 3 is repaired. With the new behaviour 4 and 2 are calculated, 3 and 1 each get their own message with their exception, and a section message closes the pass with a count of two failed strakes.

The containment therefore has to sit around each part, not around the loop. I want one small private helper that runs a calculation passed as a delegate, reports an exception under a text identifying the part, and returns whether it succeeded. Four loops need this behaviour, and a try block in each would repeat the same catch four times, with the messages free to drift apart. The helper needs nothing from the instance, so it can be static, and Action comes from System, which is already imported.

Containing failures everywhere and simply carrying on would be wrong, though. The comment above the group loop explains that group totals only become averages after every stiffener has added its share. Suppose three stiffeners should contribute 500, 600 and 700, and the second throws before contributing. The total is then 1200 instead of 1800, and a mean over all three would come out as 400 instead of 600, with nothing in the number to show that it is wrong. That is worse than having no average.

So I treat the section as a sequence of stages. Within the strake stage every strake is attempted, and the same holds for the stiffeners, but a stage with at least one failure ends the pass before the next begins. Today's code has the same gate by accident, because the exception jumps past everything that follows. Stiffener calculations probably read strake results as well, so I keep that gate too and do not guess that the two are independent. The return sits inside the existing try, which is harmless.

One consequence deserves attention: after a failing stiffener, the later ones now run and add their shares, so the unaveraged group totals differ from what the same failure leaves today. In the example the total stops at 500 now and reaches 1200 afterwards. Neither is a finished value, and in both cases the section is reported as failed. I see no reason to roll the totals back, since the present code does not do so either.

The transverse pass is different, because nothing in its loop waits on a complete earlier stage. There every structure is attempted, and for a slot every component, whatever happened before. A slot with three components whose first one throws currently loses the other two and all later structures. With the change only that first component is missing. A running count of failed parts decides whether the section message goes out once the loop is done.

Identification has to rely on what the parts are known to offer. A strake has ShellIndex, which the ordering already calls, so its message can use that. For stiffeners, structures and components I use their number in the order they are processed, starting at one, so a message can say transverse structure 2, component 1. That is less friendly than a real identifier, but it is unambiguous within a run, and the code here shows no better name I could depend on.

The messages are the one change that people reading them will notice. Part failures go through the SendMessages form that takes the exception, with the same category and priority as today. The section message keeps its opening words and gains a count, but no longer carries the exception in these cases, because each exception now belongs to its part. In the transverse pass a part failure no longer produces separate lines for the exception text and stack trace; how the exception form presents those still has to be checked.

The outer catch blocks stay. Fetching the lists, asking a structure for its capabilities or components, and the group step itself can still throw outside any single part's calculation, and such a fault ends the pass as it does now. The comment in the section catch has to be reworded, since it would otherwise claim that any failure at all has that effect. RuleManager creates the calculator with a parameterless constructor and needs no change, and both Calculate signatures remain as they are.

A test should use parts that throw on demand. For strakes, two failures among four should leave the other two calculated, yield two strake messages and one section message, and leave every stiffener untouched. For stiffeners, a failure in the middle should still let the last one run while the group averages stay unworked. For the transverse pass, a failing slot component should stop neither its siblings nor the next structure. A faultless section should send none of these messages and process its parts in the same order as before.

@@ -26,21 +26,43 @@
         }
 
         /// <summary>
-        /// Calculates the specified section.
+        /// Calculates the specified section: first the strakes, then the stiffeners, then the
+        /// stiffener groups. Every strake and every stiffener is attempted, but the next step only
+        /// starts when all parts of the step before it were calculated.
         /// </summary>
         /// <param name="section">The section.</param>
         public override void Calculate(SectionModel section) {
             try {
                 this.m_strakeCalculator = section.RcCalc();
                 this.m_stiffenerCalculator = section.BfCalc();
+                var failedStrakes = 0;
                 // Strakes run in descending order of the text form of ShellIndex, so "9" comes
                 // before "10"; the list is materialised before any strake calculation runs.
                 foreach (var strake in section.Strakes.OrderByDescending(p => p.ShellIndex().ToString()).ToList<StrakeModel>()) {
-                    strake.DoNonRuleCalculation(this.m_strakeCalculator);
+                    if (!TryCalculatePart($"strake:{strake.ShellIndex()}", () => strake.DoNonRuleCalculation(this.m_strakeCalculator))) {
+                        failedStrakes++;
+                    }
                 }
 
+                if (failedStrakes > 0) {
+                    MessageService.Instance.SendMessages($"For section:{section.ShellIndex()} section calculation Failed, failed strakes:{failedStrakes}", EnumCategory.Exception, EnumPriority.High);
+                    return;
+                }
+
+                var stiffenerNumber = 0;
+                var failedStiffeners = 0;
                 foreach (var stiffener in section.Stiffeners()) {
-                    stiffener.DoNonRuleCalculation(this.m_stiffenerCalculator);
+                    stiffenerNumber++;
+                    if (!TryCalculatePart($"stiffener number:{stiffenerNumber}", () => stiffener.DoNonRuleCalculation(this.m_stiffenerCalculator))) {
+                        failedStiffeners++;
+                    }
+                }
+
+                // A failed stiffener leaves its share out of the group totals, so no averages are
+                // formed from them.
+                if (failedStiffeners > 0) {
+                    MessageService.Instance.SendMessages($"For section:{section.ShellIndex()} section calculation Failed, failed stiffeners:{failedStiffeners}", EnumCategory.Exception, EnumPriority.High);
+                    return;
                 }
 
                 // Stiffener group totals only become averages after every stiffener above has
@@ -62,7 +84,8 @@
                 }
             }
             catch (Exception exception) {
-                // One failure ends the whole section pass, and groups already changed keep their
+                // Failures of single strakes and stiffeners are reported where they happen. Any
+                // other failure ends the whole section pass, and groups already changed keep their
                 // new values.
                 MessageService.Instance.SendMessages($"For section:{section.ShellIndex()} section calculation Failed", exception, EnumCategory.Exception, EnumPriority.High);
             }
@@ -77,20 +100,33 @@
                 if (section != null && section.TransverseStructures().Count > 0) {
                     var structures = section.TransverseStructures().Values.ToList();
                     var calc = TransverseStructureCalculator.Instance;
+                    var structureNumber = 0;
+                    var failedParts = 0;
                     foreach (var structure in structures) {
+                        structureNumber++;
                         // A slot structure is not calculated itself; only its components are
                         // calculated.
                         if (structure.StructCapabilities() == StructCapabilitiesEnum.Slot) {
                             var componentList = new List<TxStructureModel>();
                             componentList = structure.Components();
+                            var componentNumber = 0;
                             foreach (var component in componentList) {
-                                component.DoNonRuleCalculation(calc);
+                                componentNumber++;
+                                if (!TryCalculatePart($"transverse structure number:{structureNumber} component number:{componentNumber}", () => component.DoNonRuleCalculation(calc))) {
+                                    failedParts++;
+                                }
                             }
 
                             continue;
                         }
 
-                        structure.DoNonRuleCalculation(calc);
+                        if (!TryCalculatePart($"transverse structure number:{structureNumber}", () => structure.DoNonRuleCalculation(calc))) {
+                            failedParts++;
+                        }
+                    }
+
+                    if (failedParts > 0) {
+                        MessageService.Instance.SendMessages($"For section:{section.TransverseStructures()} section calculation Failed, failed parts:{failedParts}", EnumCategory.Exception, EnumPriority.High);
                     }
                 }
             }
@@ -102,5 +138,22 @@
                 MessageService.Instance.SendMessages(exception.StackTrace, EnumCategory.Exception, EnumPriority.High);
             }
         }
+
+        /// <summary>
+        /// Runs the calculation of one part and reports a failure instead of passing it on.
+        /// </summary>
+        /// <param name="partName">The text that identifies the part in the message.</param>
+        /// <param name="calculation">The calculation to run.</param>
+        /// <returns>True if the calculation ran to its end; otherwise false.</returns>
+        private static bool TryCalculatePart(string partName, Action calculation) {
+            try {
+                calculation();
+                return true;
+            }
+            catch (Exception exception) {
+                MessageService.Instance.SendMessages($"For {partName} calculation Failed", exception, EnumCategory.Exception, EnumPriority.High);
+                return false;
+            }
+        }
     }
 }
